When someone puts an official appointment into their calendar, the entry gets the title, the place and the dates, but its description is always empty. Details such as what to bring or which room to use are then missing when the reminder appears. The calendar entry should carry the appointment's text as readable plain text without markup. Appointments without any text should keep an empty description.

The calendar action is built from a CalendarData that takes its title, place and dates from itemData, while Beschreibung is hard-wired to null. So the description is empty for every appointment, whatever the record contains. The appointment does have a Text, and that is the natural source. Nothing else needs to be fetched, because the item is already loaded when the action is registered.

Handing over itemData.Text unchanged would be the shortest way, but that text is HTML meant for the page, and a calendar description is most likely shown literally, so people would read tags and entities. I therefore convert it first, in a small private static method beside the loading code. Regex and WebUtility from the standard library are enough for this, at the price of two imports. A real HTML parser would be a new dependency for a short note. I keep the conversion in this view because only this calendar action needs it.

The order of the steps matters. Comments, scripts and styles go first, together with their content. Whitespace from the source then collapses to single spaces, since line breaks in HTML source carry no meaning. Block tags and br become line breaks, so that neighbouring paragraphs, list items or table cells do not run together, and the remaining tags vanish without a gap, so a word that is partly bold stays whole. Entities are decoded only after the tags are gone; otherwise an escaped &lt;b&gt; that the author wanted to be read would be taken for a tag and lost.

Take the text "<p>Bring your ID.</p><p>Room 2 &amp; 3</p>". Today Beschreibung is null. With the conversion it is "Bring your ID.", a line break, then "Room 2 & 3". A text of "<p>&nbsp;</p>" is not empty as a string but has nothing to read; after decoding and trimming nothing remains, so the method returns null and the entry looks as it does now. A null or empty Text also gives null. A bare "<" followed by a space or a digit survives, because a tag has to start with a letter, optionally after a slash.

The view is still created without arguments, so callers need no change, and the title, place, dates and preselected date of the calendar action stay as they are. What should still be checked is whatever consumes CalendarData: it has had only null from here, and it probably passes the description straight on to the device calendar. Tests should pin the two-paragraph example, a list directly after a sentence, an escaped tag that stays readable, and the null result for missing or blank text. Since the method is private, they would look at the CalendarData of the registered action.

@@ -6,6 +6,8 @@
  * follow below the header. When the request returns null or an empty list, nothing is added and
  * the page stays empty.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using QuaroRix.BelraZo;
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -32,6 +34,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the HTML text of the appointment into plain text for the calendar entry.
+        /// Returns null when there is nothing readable in it.
+        /// </summary>
+        private static string getCalendarDescription(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            // Comments, scripts and styles are dropped together with their content.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Line breaks in the HTML source have no meaning, only the block tags and br do.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"</?(p|div|ul|ol|li|table|tr|td|th|h[1-6]|br)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            // Entities are decoded after the tags are gone, so that an escaped tag stays readable.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s*\n\s*", "\n").Trim();
+
+            return text.Length > 0 ? text : null;
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // Reading .Result blocks until the request finishes. Only the first record of the
@@ -48,7 +74,9 @@
                 {
                     // The calendar action preselects the first date and carries every date. An
                     // appointment without dates gets no calendar action.
-                    addActionBarItem(ActionType.Calender, new CalendarData() { SelectedDatum = itemData.Dates.First(), Daten = itemData.Dates.ToArray(), Titel = itemData.Title, Beschreibung = null, Ort = itemData.Ort });
+                    // The description is the appointment text without its markup.
+                    addActionBarItem(ActionType.Calender, new CalendarData() { SelectedDatum = itemData.Dates.First(), Daten = itemData.Dates.ToArray(), Titel = itemData.Title,
+                        Beschreibung = getCalendarDescription(itemData.Text), Ort = itemData.Ort });
                 }
                 if (!string.IsNullOrEmpty(itemData.Datei))
                 {
